The invisibility tool's timer text is switched on and filled in by two near-identical blocks, one for remaining invisibility and one for cooldown. Give both countdowns a single display path so their formatting cannot drift apart. What the player sees must stay exactly the same.

Update picks one of three states for the timer text. While player.isInvisible is true it activates timeTxt and writes the rounded invisibilityTimer; otherwise, while isOnCooldown is true, it activates timeTxt and writes the rounded cooldownTime; otherwise it hides the object. The first two branches differ only in the float they read. Anyone changing the rounding or the format has to change it twice, and missing one would make the number look different when the display passes from invisibility to cooldown.

I want the branches to decide only which value is shown, and a small private method taking the seconds to do the showing. The alternative is to compute a visible flag and a value first and then apply them once, but that needs two locals and a dummy value for the hidden case, and it blurs the priority rule that the existing comment describes. Keeping the if / else if / else chain leaves that rule readable and the comment true. The hide branch stays as it is, since it has no twin.

The output must not move. With isInvisible true and invisibilityTimer at 59.3, the present code activates the text and writes "59"; the new code passes 59.3 to the method, which does the same two steps in the same order and also writes "59". With isInvisible false, isOnCooldown true and cooldownTime at 150.6, both give "151". If both states hold, say 20.2 seconds of invisibility and 200 of cooldown, the first branch still wins and "20" appears. Mathf.RoundToInt stays, so values ending in .5 round as they do today.

The method is private, so nothing is added for callers to use, and timeTxt keeps its name and type. A gadget test already expects timeTxt.text to be "59" during invisibility, which covers the first branch. A useful companion would pin the cooldown text once invisibility has ended, and check that the object is hidden when neither state holds.

@@ -73,6 +73,13 @@
         }
     }
 
+    // Shared by the invisibility timer and the cooldown, so both countdowns look the same.
+    private void ShowTimeText(float seconds)
+    {
+        timeTxt.gameObject.SetActive(true);
+        timeTxt.text = Mathf.RoundToInt(seconds) + "";
+    }
+
     private void Update()
     {
         if (player.rewiredPlayer.GetButtonDown("Use") && Time.timeScale >= 1 && player.CheckIfCanInteract() == true)
@@ -82,15 +89,9 @@
 
         // The invisibility timer takes priority in the text over the cooldown countdown.
         if (player.isInvisible == true)
-        {
-            timeTxt.gameObject.SetActive(true);
-            timeTxt.text = Mathf.RoundToInt(player.invisibilityTimer) + "";
-        }
+            ShowTimeText(player.invisibilityTimer);
         else if (isOnCooldown == true)
-        {
-            timeTxt.gameObject.SetActive(true);
-            timeTxt.text = Mathf.RoundToInt(cooldownTime) + "";
-        }
+            ShowTimeText(cooldownTime);
         else
             timeTxt.gameObject.SetActive(false);
 
